Opening a database whose XML lists the same hash in two elements, or the same file path under two hashes, breaks the load. Load throws an ArgumentException halfway, loadend never runs, and the system is left with hash groups and a path index that disagree. Some files are grouped but not indexed, so the report and later removals miss them. Load should accept such input: one group per hash, each path in only one group, and both indexes always in step, even if a later element fails. Progress reporting should stay as it is today.

Load works in separate passes. It first builds one dffFiles per XML child, in hash order, and adds each with the dictionary's Add. Once every group is in, it walks Values and fills mFiles with each file's FullName. A last pass collects the keys of groups that came out empty and removes them. The only catch is for IOException. Anything else escapes, and the call to loadend at the end is skipped.

Two kinds of input make this fail partway, and the passes make the failure worse. If two children carry the same hash, the second Add throws ArgumentException for the duplicate key. The groups before it are in the dictionary, but mFiles is still empty because the indexing pass has not started. If two groups list the same path, every group goes in, and then mFiles.Add throws on the second copy. The index stops there, and the files of groups not yet walked are never indexed. Neither case is caught, so loadend does not run. Through LoadAsync the exception is thrown on the worker thread.

The leftover state matters because the rest of the class trusts the two structures to match. RemoveFiles and RemoveFilesChecked only walk mFiles, so a grouped file that never reached the index can never be removed. The next Load clears the old contents with RemoveFiles, so those files also survive into the next load. Callers bind the report grid to Files, so those files also drop out of the report. CountFilesDuplicated, CleanFiles and DeleteFiles walk the groups instead, so they still count and act on those files.

Node writes one element per key and AddFile refuses a path already indexed, so a file written by this class should not contain either duplicate. A database edited by hand or written by something else can, and Load should not corrupt the in-memory system because of it.

My fix is to add and index each group in the same step. A private helper, LoadGroup, takes the dffFiles that Load just built. It first checks each of its files against mFiles. A path not yet indexed goes into mFiles. A path already indexed is collected as a duplicate, unsubscribed from FileChangeEvent and removed from this group with RemoveFile. The first group in hash order that lists a path keeps it. If the group still has files and its hash is already grouped, its files are added to the existing group with that group's AddFile. Otherwise the group is added as it is. A group with no files is never added, which makes the old empty-group pass unnecessary.

I do not simply catch ArgumentException around the current loops. That would let loadend run, but the half-built state would stay exactly as it is now.

I also do not route the loaded files through AddFile. AddFile subscribes the file to FileChangeEvent again, and the dffFiles constructor already receives that handler and probably subscribes each file. Every file would then raise the change twice. AddFile also sets Changed and raises ChangeEvent once per file, so a freshly opened database would look modified. The old code filled the index directly to avoid exactly that, and the helper keeps doing so.

Progress has to keep its meaning. Today loadprogress receives this.Count right after each Add. The empty groups are only removed at the end, so while loading that count equals the number of children handled, and for a clean file the last call equals the number loadstart received. Now empty groups are never added and duplicate hashes are merged, so this.Count can fall behind. I keep a local counter instead, increment it for every child and pass it to loadprogress. For a file with distinct hashes and paths the sequence of calls is identical to today's.

Two examples. First, children with hash A holding p1 and p2, and hash B holding p2 and p3. Today both groups are added and progress reports 1 then 2. The indexing pass then throws on the second p2, loadend is skipped, and the index lacks at least one path that is grouped. With the change, A is indexed with p1 and p2 and added. B drops its copy of p2, indexes p3 and is added holding only p3. The result is A{p1,p2}, B{p3} and an index of p1, p2 and p3. Progress reports 1 and 2, and loadend runs. Second, two children with the same hash A, one holding p1 and one holding p2. Today the second Add throws with A{p1} in place and nothing indexed. With the change, the result is one group A{p1,p2} with both paths indexed, and progress 1 then 2.

Some edge cases remain. A child missing HashSHA1 still throws NullReferenceException in the OrderBy, before anything is added, and the existing comment still describes that. If constructing a later dffFiles throws, every group already handled is both grouped and indexed, so the two structures agree even though the load stops. If that exception is an IOException, loadend runs as before. Dropped duplicates are unsubscribed, so a file the system no longer holds cannot set Changed. Removing that handler is harmless if the constructor had not added it. I assume dffFiles stores its files keyed by path, so one group should not list a path twice. If it did, the second copy would take the duplicate branch, and I still need to check that RemoveFile on that group removes only that copy.

Nothing outside Load changes. AddFile, RemoveFile and UpdateFile behave as before, and no ChangeEvent is raised during the load apart from whatever RemoveFiles raises while clearing the old contents. The old comment about filling the index directly is replaced by one on the new loop and a summary on the helper, which explains the ordering.

A test should load XML with a path under two hashes and assert that Files.Count equals the total number of files across Values and that the path sits in the first group only. Another should load two children with the same hash and assert there is one merged group. Both should assert that the loadend callback ran and that the progress values count every child. A clean database saved through Node and loaded again should give the same groups as before.

@@ -148,39 +148,17 @@
 				// IOException catch below does not handle.
 				List<XmlNode> xList = nodo.ChildNodes.Cast<XmlNode>().OrderBy(n => n.Attributes["HashSHA1"].InnerText).ToList();
 				dffFiles filesdup;
-
+				int loaded = 0;
+
+				// Each group is indexed in the same step as it is added, so the groups and the path
+				// index agree even when a later child throws. Progress counts every child read,
+				// including ones that end up merged or empty.
 				foreach (XmlNode xFiles in xList)
 				{
 					filesdup = new dffFiles(xFiles, FileChangeEvent);
-					Add(filesdup.Key, filesdup);
-					loadprogress(this.Count);
-				}
-
-				// The path index is filled directly here rather than through AddFile, so no change
-				// event fires for each loaded file.
-				foreach (dffFiles files in Values)
-				{
-					foreach (dffFile file in files.Values)
-					{
-						mFiles.Add(file.FullName, file);
-					}
-				}
-
-				// Keys are gathered first because removing entries while enumerating Values would
-				// throw.
-				List<string> valueremove = new List<string>();
-
-				foreach (dffFiles filedup in Values)
-				{
-					if (filedup.Values.Count == 0)
-					{
-						valueremove.Add(filedup.Key);
-					}
-				}
-
-				foreach (string remove in valueremove)
-				{
-					Remove(remove);
+					LoadGroup(filesdup);
+					loaded++;
+					loadprogress(loaded);
 				}
 			}
 
@@ -188,6 +166,55 @@
 
 			// loadend also runs after an IOException, but any other exception skips it.
 			loadend();
+		}
+
+		/// <summary>
+		/// Adds a group read by Load and fills the path index with its files directly rather than
+		/// through AddFile, so no change event fires for each loaded file. A path that is already
+		/// indexed stays with the group that listed it first and is dropped from this one, a hash
+		/// that is already grouped gets these files merged into its group, and a group left with
+		/// no files is not added.
+		/// </summary>
+		private void LoadGroup(dffFiles filesdup)
+		{
+			List<dffFile> duplicates = new List<dffFile>();
+
+			foreach (dffFile file in filesdup.Values)
+			{
+				if (mFiles.ContainsKey(file.FullName))
+				{
+					duplicates.Add(file);
+				}
+
+				else
+				{
+					mFiles.Add(file.FullName, file);
+				}
+			}
+
+			foreach (dffFile duplicate in duplicates)
+			{
+				duplicate.ChangeEvent -= FileChangeEvent;
+				filesdup.RemoveFile(duplicate);
+			}
+
+			if (filesdup.Values.Count == 0)
+			{
+				return;
+			}
+
+			if (this.ContainsKey(filesdup.Key))
+			{
+				foreach (dffFile file in filesdup.Values)
+				{
+					this[filesdup.Key].AddFile(file);
+				}
+			}
+
+			else
+			{
+				Add(filesdup.Key, filesdup);
+			}
 		}
 
 		public XmlNode Node(XmlDocument Document)
